Decimal validation rules on imported Excel cells only work when their limits are whole numbers. A rule allowing 0.5 to 2.5 makes the cell import throw, and a strict rule such as "less than 10" caps the editor at 9, refusing valid entries like 9.5. Fractional limits should be imported as written. Strict decimal rules should use the stated number as the limit, accepting that the number itself becomes enterable.

Every limit given to DoubleEdit goes through int.Parse, although the editor is there for decimal input. int.Parse accepts only an integer literal, so a Between rule with "0.5" and "2.5" throws a FormatException on the first limit. Nothing around these assignments catches it, so the cell never gets its validation limits. The strict operators have a second problem: Greater adds 1 and Less subtracts 1. That turns a strict bound into an inclusive one for integers, but between 9 and 10 there are many decimals that a "less than 10" rule permits.

I want the limits read as doubles in one small private helper that all the DoubleEdit assignments share. Calling double.Parse directly in each operator would repeat the number style and culture eight times, and one of them would sooner or later drift. The helper uses the invariant culture, because the formula text probably carries a point as its separator whatever the user's settings are; that is worth checking against a workbook opened under a comma locale. With the current culture, a German machine could read "0.5" as 5, which is worse than an exception because it is silent. NumberStyles.Float leaves out thousands separators, so "1,5" is rejected and not taken as 15.

For Greater and Less I drop the shift and use the parsed number itself. Keeping the shift would make "greater than 0.5" start at 1.5 and refuse 1. Moving the bound by the smallest representable double would be strict in theory, but it gives the editor an awkward limit that it may well round when displayed. The cost of my choice is that the boundary value can be typed although the Excel rule excludes it. I prefer that to refusing a whole unit of valid values, and a comment should say so.

Concretely, Between "0.5" and "2.5" throws today and will give MinValue 0.5 and MaxValue 2.5. Less with "10" gives MaxValue 9 today and will give 10, so 9.5 becomes acceptable. Greater with "0" moves from MinValue 1 to 0. Whole-number limits under Between, Equal, GreaterOrEqual and LessOrEqual keep their values, since "10" parses to 10 either way. A whole number too large for int, such as "3000000000", overflows today and will simply be accepted.

A limit that is not a number literal, a cell reference for instance, still throws a FormatException as it does now; resolving references is a separate matter. The import loop calls ImportCellFromExcel with the same five arguments, and that signature does not move. Tests should pin fractional limits for all six operators, a negative one such as "-1.5", the unshifted strict bounds, and one run under a comma-decimal culture to hold the parsing steady.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using Spire.License;
     using MellaRio;
@@ -228,39 +229,40 @@
                                 ////BetWeen
                                 case ValidationComparisonOperator.Between:
 
-                                    info.DoubleEdit.MinValue = int.Parse(excelDataValidation.Formula1);
-                                    info.DoubleEdit.MaxValue = int.Parse(excelDataValidation.Formula2);
+                                    info.DoubleEdit.MinValue = ParseDecimalLimit(excelDataValidation.Formula1);
+                                    info.DoubleEdit.MaxValue = ParseDecimalLimit(excelDataValidation.Formula2);
                                     break;
 
                                 ////Equal
                                 case ValidationComparisonOperator.Equal:
 
-                                    info.DoubleEdit.MinValue = int.Parse(excelDataValidation.Formula1);
-                                    info.DoubleEdit.MaxValue = int.Parse(excelDataValidation.Formula1);
+                                    info.DoubleEdit.MinValue = ParseDecimalLimit(excelDataValidation.Formula1);
+                                    info.DoubleEdit.MaxValue = ParseDecimalLimit(excelDataValidation.Formula1);
                                     break;
 
                                 ////Greater
                                 case ValidationComparisonOperator.Greater:
-                                    // As with integers, Greater with "10" gives MinValue 11.
-                                    info.DoubleEdit.MinValue = int.Parse(excelDataValidation.Formula1) + 1;
+                                    // Unlike integers, decimals have no next value to shift to, so
+                                    // the limit is used as it is and the editor also accepts it.
+                                    info.DoubleEdit.MinValue = ParseDecimalLimit(excelDataValidation.Formula1);
 
                                     break;
 
                                 ////Lower
                                 case ValidationComparisonOperator.Less:
-                                    // Less with "10" gives MaxValue 9.
-                                    info.DoubleEdit.MaxValue = int.Parse(excelDataValidation.Formula1) - 1;
+                                    // Less with "10" gives MaxValue 10, so 9.5 can be entered.
+                                    info.DoubleEdit.MaxValue = ParseDecimalLimit(excelDataValidation.Formula1);
 
                                     break;
 
                                 ////GreaterOrEqual
                                 case ValidationComparisonOperator.GreaterOrEqual:
-                                    info.DoubleEdit.MinValue = int.Parse(excelDataValidation.Formula1);
+                                    info.DoubleEdit.MinValue = ParseDecimalLimit(excelDataValidation.Formula1);
                                     break;
 
                                 ////LessOrEqua
                                 case ValidationComparisonOperator.LessOrEqual:
-                                    info.DoubleEdit.MaxValue = int.Parse(excelDataValidation.Formula1);
+                                    info.DoubleEdit.MaxValue = ParseDecimalLimit(excelDataValidation.Formula1);
                                     break;
                             }
                         }
@@ -404,5 +406,15 @@
             // info before this line.
             Grid.Data[ExcelRange.Row, ExcelRange.Column] = info.Store;
         }
+
+        /// <summary>
+        /// Reads one limit of a decimal validation rule, with or without a fractional part. The
+        /// point is always the decimal separator, whatever the current culture is. Text that is
+        /// not a number literal throws a FormatException.
+        /// </summary>
+        private static double ParseDecimalLimit(string formula)
+        {
+            return double.Parse(formula, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
